The battle tests for controls with a direction only ever try one direction. The rudder is put over to one side only, the swipe that turns the camera astern only runs left to right, and only the aft tube is checked for where its torpedo leaves from. A fault limited to the other side, or a bow shot launched from the stern, would go unnoticed. Please cover the rudder to both sides, each turn having to go the way the rudder was put, the swipe both ways, and a bow launch for a target ahead. Every existing check should stay.

The controls I care about here each come as a pair, and the tests exercise half of each. The rudder test sets the "Horizontal" axis to 1f and never to -1f. The camera swipe starts at a quarter of the screen width and ends at three quarters, never the reverse. The aft tube test checks where its torpedo leaves from, while the test that fires torpedoes at a target ahead only looks at the target's health, sinking and break-up.

The consequence is a blind spot. If the game ignored a negative axis value, or turned the vessel the same way for both signs, the rudder test would still pass. If a swipe to the left were clamped before the camera came round, nothing in the aft tube test would show it. And if a shot at a target 200 units ahead left from the stern and still found its way there, the damage checks would be satisfied with the wrong tube in use.

For the rudder and the swipe I want the same scenario run twice with one value changed, which is what an xunit theory is for. The library is already imported, so `Theory` and `InlineData` need nothing new. Copying each method with a mirrored constant would work too, but then the thresholds would live in two places and could drift apart. The method names still describe what is checked, so I keep them and only give the methods parameters.

The heading assertion needs care, because simply running it with -1f would not work. It takes the final y angle minus the starting one, passes it through `ClampAngle`, and expects 5 to 180. Suppose the vessel starts at heading 0 and ends at 40 with the rudder at 1f: the difference is 40 and it passes. With the rudder at -1f a mirrored turn ends at 320, and the difference of 320 amounts to either 320 or -40 once normalised, both outside the range.

Widening the range to admit both signs would be the wrong answer, since a vessel turning the wrong way would then pass. Instead I multiply the difference by the rudder value before normalising. At 1f the expression has exactly the value it has now, so 40 stays 40. At -1f the 320 becomes -320, which is the same angle as 40, and it lands inside 5 to 180. A vessel that turned to 40 with the rudder at -1f would give -40, which is the same angle as 320, and fail, as it should. This relies on `ClampAngle` wrapping negative input as it wraps positive input, which it probably does given how it is used here, but it is worth confirming.

For the swipe, the three touch phases stay in the same order: began at the first point, moved to the second, ended at the second. I pull that sequence into a small helper that takes the two horizontal positions as fractions of the screen width and keeps the height at the middle. On a screen 1000 wide, the present case goes from 250 to 750, and the new case goes from 750 to 250. Both cover half the width, so the camera should come round by the same amount in opposite senses and look astern either way.

For the torpedoes, the aft test already has the measurement I need: the newest entry in `Torpedo.activeTorpedos`, its offset from the player, and the dot product with the player's forward vector. A negative result means astern of the player's position, a positive one ahead of it. A torpedo starting 30 units ahead on the centreline gives 30, and one starting 30 units astern gives -30. I move that calculation into a helper so both tests read it in the same way, and the aft test keeps its requirement of a value below zero.

In the test with the target ahead I check the launch position right after the first button press, before any frames are run. That matters because a torpedo moves once frames pass, and a stern launch running forward could end up ahead of the player and hide the fault. One check on the first shot is enough; the second shot is there to sink the target, and repeating the check would add little.

The new helpers belong beside `Touch` in the class that uses them. `CombatTests` also builds on the shared base class and calls `StartMission`, `Crash` and `WinAndContinue` from it, so I leave those shared members alone and it keeps working as it does.

What remains to be confirmed by running the cases is whether the game really is symmetrical. The swipe from the right begins at a different spot, and if a HUD control sits there it might take the touch; the sea on the other side of the starting position probably leaves room for the mirrored turn. If either case fails, that deserves a look at the game first, and I would not loosen the speed, distance or heading limits to get past it.

@@ -159,8 +159,10 @@
 		NoExceptions();
 	}
 
-	[Fact]
-	public void EnginePowerAndRudderMoveAndTurnTheVessel()
+	[Theory]
+	[InlineData(1f)]
+	[InlineData(-1f)]
+	public void EnginePowerAndRudderMoveAndTurnTheVessel(float rudder)
 	{
 		StartMission(LevelType.StoryMission, 2);
 		HoldFire();
@@ -168,13 +170,15 @@
 		float heading = Player.thisTransform.eulerAngles.y;
 		// Space is held for engine power and the horizontal axis for full rudder, over 400 frames.
 		Input.SetKey(KeyCode.Space, true);
-		Input.SetAxis("Horizontal", 1f);
+		Input.SetAxis("Horizontal", rudder);
 		Frames(400);
 		Assert.True(Player.speedInKnots > 5f);
 		Assert.True(Vector3.Distance(start, Player.thisTransform.position) > 50f);
-		// ClampAngle normalises the heading change, so a turn of 5 to 180 degrees passes whichever
+		// The rudder's sign makes a turn towards its own side positive, so a turn the wrong way
+		// fails. ClampAngle normalises the result, so a turn of 5 to 180 degrees passes whichever
 		// way the angle wraps.
-		Assert.InRange(GameGlobals.ClampAngle(Player.thisTransform.eulerAngles.y - heading), 5f, 180f);
+		float turn = (Player.thisTransform.eulerAngles.y - heading) * rudder;
+		Assert.InRange(GameGlobals.ClampAngle(turn), 5f, 180f);
 		NoExceptions();
 	}
 
@@ -187,6 +191,9 @@
 		NavalVesselControl target = Battle.enemyVessels[0];
 		PlaceAhead(target, 200f);
 		Hud.FireTorpedoButtonClicked();
+		// With the target ahead the torpedo leaves from a bow tube. This is read before any frame
+		// runs, while the torpedo is still where it was launched.
+		Assert.True(NewestTorpedoDistanceAhead() > 0f);
 		Assert.True(RunUntil(() => target.currentHealth < 100f, 600));
 		// The target starts at 100, so one torpedo hit takes 60; the second hit sinks it.
 		Assert.Equal(40f, target.currentHealth, 3);
@@ -202,24 +209,22 @@
 		NoExceptions();
 	}
 
-	[Fact]
-	public void ATargetAsternGetsATorpedoFromTheAftTube()
+	[Theory]
+	[InlineData(0.25f, 0.75f)]
+	[InlineData(0.75f, 0.25f)]
+	public void ATargetAsternGetsATorpedoFromTheAftTube(float swipeFrom, float swipeTo)
 	{
 		StartMission(LevelType.StoryMission, 10);
 		HoldFire();
 		PlaceAhead(Battle.enemyVessels[0], -200f);
-		// A swipe across half the screen turns the camera round to look astern.
+		// A swipe across half the screen, in either direction, turns the camera round to look
+		// astern.
 		GraphicsManager.settings.isTouchDevice = true;
-		Touch(new Vector3(Screen.width * 0.25f, Screen.height * 0.5f, 0f), TouchPhase.Began);
-		Touch(new Vector3(Screen.width * 0.75f, Screen.height * 0.5f, 0f), TouchPhase.Moved);
-		Touch(new Vector3(Screen.width * 0.75f, Screen.height * 0.5f, 0f), TouchPhase.Ended);
+		Swipe(swipeFrom, swipeTo);
 		Frames(60);
 		Hud.FireTorpedoButtonClicked();
-		// The newest entry in activeTorpedos is the torpedo just fired.
-		Torpedo torpedo = Torpedo.activeTorpedos[Torpedo.activeTorpedos.Count - 1];
-		// A negative dot product with the player's forward vector means the torpedo left from
-		// behind the player.
-		Assert.True(Vector3.Dot(torpedo.transform.position - Player.thisTransform.position, Player.thisTransform.forward) < 0f);
+		// A negative distance means the torpedo left from behind the player.
+		Assert.True(NewestTorpedoDistanceAhead() < 0f);
 		Assert.True(RunUntil(() => Battle.enemyVessels[0].currentHealth < 100f, 600));
 		NoExceptions();
 	}
@@ -298,6 +303,24 @@
 		Assert.False(Hud.scopingPanelGO.activeInHierarchy);
 		Assert.Equal(normal, camera.fieldOfView, 3);
 		NoExceptions();
+	}
+
+	// How far ahead of the player's position the torpedo just fired is; negative when it is astern.
+	static float NewestTorpedoDistanceAhead()
+	{
+		// The newest entry in activeTorpedos is the torpedo just fired.
+		Torpedo torpedo = Torpedo.activeTorpedos[Torpedo.activeTorpedos.Count - 1];
+		return Vector3.Dot(torpedo.transform.position - Player.thisTransform.position, Player.thisTransform.forward);
+	}
+
+	// A one-finger swipe at mid-height; from and to are fractions of the screen's width.
+	static void Swipe(float from, float to)
+	{
+		Vector3 start = new Vector3(Screen.width * from, Screen.height * 0.5f, 0f);
+		Vector3 end = new Vector3(Screen.width * to, Screen.height * 0.5f, 0f);
+		Touch(start, TouchPhase.Began);
+		Touch(end, TouchPhase.Moved);
+		Touch(end, TouchPhase.Ended);
 	}
 
 	static void Touch(Vector3 position, TouchPhase phase)
